The error report stores only the message of each error, so whoever reads it learns what went wrong but not where. Two different faults that share a message, as null reference errors do, even end up as a single entry. We want a setting in the inspector for how many stack trace lines are stored with each error, covering errors Unity passes to the logger and those reported through the two threaded handlers. With it on, errors of the same message from different places should each be stored. It must be off by default, leaving stored entries as they are today.

HandleLog is given a logString and a stackTrace, and it only uses the first. For a LogType of Error or Exception it checks pastErrors for the message, passes the message to LogError, and remembers it. The trace is simply let go. HandleThreadedException does much the same with its exception: it stores ex.Message, while ex.StackTrace is right there. HandleThreadedError has nothing but a string, so its entry says even less about where it came from.

The loss is worse than a missing detail, because pastErrors is keyed on the message alone. Suppose one script fails with "NullReferenceException: Object reference not set to an instance of an object" and later an unrelated script fails with the same text. Today the first call stores the message, and the second finds the key and stores nothing. The report holds one line for two faults, with no hint of either place. So the trace has to be part of what decides whether an error is new, not just something appended afterwards.

I want one small static function that builds the stored text from a message and a trace, and to use its result both as the key in pastErrors and as the argument to LogError. When the setting is zero, the function returns the message itself, so the key and the stored string are exactly what they are now. When it is above zero, the key separates places as well as messages. The check still does its job for an error thrown every frame from one spot, since message and trace repeat and give the same text.

The setting belongs on the component as a public int, stackTraceLines, because that is how the inspector offers it. The threaded handlers are static, though, and can run on any thread, so they have no instance to ask. I copy the value into a static volatile int in OnEnable, just before the callback is registered. The consequence is that a value altered in the inspector during play takes effect only when the component is next enabled, which seems fair for a setting of this kind.

I considered always storing the trace. The comment in LogError says the list is processed and written to file later, and I have not checked how that code treats an entry with line breaks in it. A default of 0 keeps every entry to its message until someone chooses otherwise, and that later step still has to be checked before the setting is turned on in a released build. I also considered giving LogError a second parameter, but the key in HandleLog needs the combined text anyway, so building it before the call is simpler. LogError keeps its signature, and code that calls it directly goes on storing just its message.

For HandleThreadedError there is no trace to receive, so one has to be taken on the spot. System.Diagnostics.StackTrace with one frame skipped starts at the caller rather than at the handler, so none of the allowed lines is wasted on the logger. I write the type with its full name, because importing that namespace would make Debug ambiguous with Unity's class. Taking a trace is not free, so it happens only when the setting is above zero. Pathfinding calls this handler with "This code should never be reached", a message that says little without the place; that call compiles as before and stores the same string while the setting is off.

As an example, take the null reference message with a trace of four lines and stackTraceLines at 2. Today the stored string is the message alone. With the new code it is the message, then the first two trace lines, each on its own line and indented by four spaces, then a last line reading "... (2 more)". A second failure with the same message but another top line gives a different string, so it is stored too. With stackTraceLines at 0, both calls yield the bare message and the second is skipped, as now.

There are a few edge cases. An exception that was never thrown has a null StackTrace, so the builder treats null and empty alike and returns the message. Blank lines, such as one left by a trailing line break, are skipped and do not count towards the limit. A negative number in the inspector behaves like zero. The limit is read once at the top of the builder, so a single entry is never built from two values. Two faults whose traces differ only below the limit, with the same number of lines left over, still merge into one entry; raising the number separates them.

What is shown to the player or in the console is not part of this. Debug.LogError still gets the plain logString and Debug.LogException still gets the exception object, because the builder's result goes only to LogError and pastErrors. If a threaded handler happens to be called on the main thread, Unity probably passes the message back through HandleLog as well, giving a second entry. That can happen today too, and I leave it alone.

A test should pin down the default first: with 0, the same message with two different traces gives one entry equal to the message. With 2, those calls should give two entries, and repeating either should add none. Beyond that I would check a trace of exactly two lines, which must not end in a "more" line, a trace of three, which must end in "... (1 more)", and a freshly created exception passed to HandleThreadedException, which must store its message only. For HandleThreadedError, the first stored trace line should name the calling method.

@@ -1,12 +1,15 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Runtime.InteropServices; // For DLL Import.
+using System.Text; // For StringBuilder.
 using System.Threading;
 
 /* *
  * This script is placed on your gameobject in your godscene to store important debug information: errors and info
  * 
  * It is associated with the static errorLog to allow any file to report an error to the file
+ * 
+ * Set stackTraceLines in the inspector to store the top of the stack trace with each error
  * 
  * */
 
@@ -16,6 +19,8 @@
     public static List<string> info = new List<string>();
     public string output = string.Empty;
     public string stack = string.Empty;
+    public int stackTraceLines = 0; //stack trace lines to store with each error, 0 stores the message only. Read when the component is enabled
+    protected static volatile int maxStackLines = 0; //copy of stackTraceLines, for the static methods on any thread
 	protected Dictionary<string, bool> pastErrors = new Dictionary<string, bool> ();
 	protected static int frameCounter = 5; //for threads to clean their resources up
 
@@ -24,7 +29,8 @@
     public static List<Thread> threadList = new List<Thread>();
 
 	void OnEnable()
-    {   Application.RegisterLogCallback(HandleLog);
+    {   maxStackLines = stackTraceLines;
+        Application.RegisterLogCallback(HandleLog);
     }
 
     void OnDisable()
@@ -44,13 +50,15 @@
         //check if LogType is "Error" or "Exception"
         if (type == LogType.Error || type == LogType.Exception)
         {   //check to see we haven't logged this error before, because it can be called every frame or anytime you hit the button or something
-            if (!pastErrors.ContainsKey(logString))
+            //with stack traces on, the same message from another place counts as another error
+            string entry = BuildEntry(logString, stackTrace);
+            if (!pastErrors.ContainsKey(entry))
             {
                 //log an error
-                LogError(logString);
+                LogError(entry);
 
                 //log that we have logged this error
-                pastErrors[logString] = true;
+                pastErrors[entry] = true;
             }
         }
     }
@@ -58,15 +66,47 @@
     //2 ways to post a threaded error:
     //error: pass message, logged and shown as string as error message
     //exception: pass exception, logged and shown with exception object
+    //both log the top of the stack trace as well, if stackTraceLines is set
     public static void HandleThreadedError(string logString)
     {
-        LogError(logString);//call it normal so it collects shit for the error report
+        string stackTrace = string.Empty;
+        if (maxStackLines > 0) //skip 1 frame, so the trace starts at the caller and not in here
+            stackTrace = new System.Diagnostics.StackTrace(1, true).ToString();
+
+        LogError(BuildEntry(logString, stackTrace));//call it normal so it collects shit for the error report
         Debug.LogError(logString);
     }
     public static void HandleThreadedException(System.Exception ex)
     {
-        LogError(ex.Message);//call it normal so it collects shit for the error report
+        LogError(BuildEntry(ex.Message, ex.StackTrace));//call it normal so it collects shit for the error report
         Debug.LogException(ex);
+    }
+
+    //the message on its own, or followed by the first maxStackLines lines of the stack trace
+    protected static string BuildEntry(string logString, string stackTrace)
+    {
+        int limit = maxStackLines; //read once, so the whole entry uses the same value
+        if (limit <= 0 || string.IsNullOrEmpty(stackTrace))
+            return logString;
+
+        StringBuilder entry = new StringBuilder(logString);
+        int count = 0;
+        foreach (string rawLine in stackTrace.Split('\n'))
+        {
+            string line = rawLine.Trim();
+            if (line.Length == 0)
+                continue;
+
+            if (count < limit)
+                entry.Append("\n    ").Append(line);
+            count++;
+        }
+
+        //show that the trace was cut off
+        if (count > limit)
+            entry.Append("\n    ... (").Append(count - limit).Append(" more)");
+
+        return entry.ToString();
     }
 
     public static void LogError(string logString)
